The border-frame tests overwrite Module1.gListBorderFrames and never put the old list back. Any later test in the assembly that relies on the real frame list then searches a list built here. The coverage is also thin. Nothing checks that the search stays within the count in the list's first int. Nothing checks that a count of zero matches nothing, or that a name absent from every entry finds nothing. Nothing checks that replacing the list makes the earlier names unreachable. Each test should restore the global it found, and these lookup rules should be pinned down.

The border-frame helpers build a list in memory obtained from Module1.AllocateBytes and assign it straight to Module1.gListBorderFrames. That field is a static global, so the assignment outlives the test. The header comment says the tests replace the global, and that is all they do: nothing saves the previous value or writes it back. In FindsBorderFrameByName and BorderFrameRules the last thing left in the global is a three-entry list of frame names. Whatever test runs next in the same process sees that list.

That matters because the global is not only a test fixture. It is what KernFindFrameBorder searches in the running program, and other tests in the assembly probably expect it to hold its normal contents, or at least whatever they set up themselves. Leaving a hand-built list in place makes the outcome depend on test order, which is the kind of coupling that is hard to track down later.

The fix that fits xUnit is to bracket each test with the class's own lifetime. xUnit creates a fresh instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. So a constructor that reads Module1.gListBorderFrames into a field, plus a Dispose that writes it back, restores the global after every test whether it passes or fails. System is already imported, so IDisposable needs no new using. The class is already unsafe, so a BORDERFRAME_LIST* field is fine.

I considered two other shapes. One is a try/finally inside UseFrames' callers. That would mean wrapping every border-frame test by hand, and it is easy to forget in the next one. The other is saving the value inside UseFrames itself, but UseFrames can be called more than once per test, which would save a list this class built rather than the original. The constructor/Dispose pair captures the value exactly once, before any test code runs, so it is the better fit. The allocated memory stays unfreed, as it already does. The restore only concerns which list the global points at.

While in this area, the lookup rules are under-tested. UseFrames always writes names.Length into the list's first int, so no test can separate "the search walks the array" from "the search walks count entries". I want an overload that takes the count explicitly and builds all the named frames, but stores the given count. The existing params overload then simply delegates with names.Length. Overload resolution stays unambiguous: a call with only strings cannot bind the int parameter, and a call starting with an int literal picks the new overload. Every existing call site keeps its meaning.

With that overload, UseFrames(2, "Shadow", "shadow2", "Rounded") builds three frames but records a count of 2. Today nothing like this is expressible. Under the new test, Shadow and shadow2 are found as frames[0] and frames[1], and Rounded yields null. That pins down that the search respects the count rather than running into the array past the end of the list.

For the zero case I deliberately build one frame and pass a count of 0, rather than calling UseFrames with no names. With no names, the items array would come from AllocateBytes with a size of 0, and I do not want the test to depend on what that returns. With one frame and a count of 0, "Shadow" should find nothing even though an exact match sits in the array, and the empty name should find nothing too. BorderFrameRules already shows the empty name yields null with a full list, so this only extends that.

FindsBorderFrameByName only asserts positive matches today. Two additions sharpen it. One confirms the middle entry is reachable by its exact name: "shadow2" gives frames[1]. The other confirms that a name no entry carries, "Square", gives null. Neither loosens anything already asserted.

Replacing the list is worth its own case, because the helpers reassign the global rather than appending to it. After UseFrames("Shadow", "Rounded") followed by UseFrames("Square", "rounded"), "Shadow" should yield null and "Square" the second list's first frame. "ROUNDED" should yield the second list's "rounded" frame, not the first list's "Rounded", since case is ignored and only the current list is searched. I assert the negative against first[1] explicitly, so a search that somehow kept stale entries would fail.

I also want a direct test of the restore itself. Inside a test the constructor has already run, so the global must still equal the saved field at the start. After UseFrames it must differ. The new list comes from a fresh allocation that is never freed, so it cannot share the saved address. After an explicit Dispose call it must be equal again. xUnit then calls Dispose a second time, which just writes the same value again and is harmless.

Several comments become inaccurate and need mending. The header currently ends by saying the tests replace the global with an allocated list. It should also say the class saves and restores the list around each test. The comment above the list construction in UseFrames describes the first int as "the count" and the code stores names.Length. Now it stores the passed count, and the comment should say that the count may leave trailing frames outside the list. The new overload gets a short comment explaining that count may be smaller than the number of frames built.

Edge cases I am leaving alone: a count larger than the number of frames would read past the items array, which is undefined rather than a rule to pin. A null list pointer is not something the existing tests suggest the search guards against, so asserting on it would be guessing.

The thumbnail, export, drawing and event tests do not touch the border-frame global and need no change. They already build fresh native objects per test through TestPage.NewObjet, so the new per-instance lifecycle does not affect them beyond an extra field read and write around each one. Every existing assertion stays exactly as it is. The change only adds cases and adds restoration.

@@ -4,7 +4,8 @@
  * export tests read the pixels or file lines the page produced. The event tests read the log
  * TestPage keeps, where each entry also records the native selected flag and scroll offset seen at
  * that moment. Border-frame tests replace Module1.gListBorderFrames with a list built in allocated
- * memory.
+ * memory; the class saves the list it finds before each test and puts it back afterwards, so no
+ * other test sees a list built here.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,23 @@
 using Xunit;
 using static Native;
 
-public unsafe class PageTests
+public unsafe class PageTests : IDisposable
 {
+	// xUnit builds a new instance for every test and disposes it afterwards, so the constructor
+	// and Dispose bracket each test. The memory the built lists use is not freed, as before; only
+	// the global's value is restored.
+	private readonly BORDERFRAME_LIST* savedFrames;
+
+	public PageTests()
+	{
+		savedFrames = Module1.gListBorderFrames;
+	}
+
+	public void Dispose()
+	{
+		Module1.gListBorderFrames = savedFrames;
+	}
+
 	[Fact]
 	public void DefaultPositionIsTheTopObjectsRectangle()
 	{
@@ -51,6 +67,13 @@
 
 	private static BORDERFRAME*[] UseFrames(params string[] names)
 	{
+		return UseFrames(names.Length, names);
+	}
+
+	// count is what goes in the list's first int; it may be smaller than the number of frames
+	// built, which leaves the later frames in memory but outside the list's reach.
+	private static BORDERFRAME*[] UseFrames(int count, params string[] names)
+	{
 		BORDERFRAME*[] frames = new BORDERFRAME*[names.Length];
 		int* items = (int*)Module1.AllocateBytes((uint)(4 * names.Length));
 		for (int i = 0; i < names.Length; i++)
@@ -58,10 +81,11 @@
 			frames[i] = Frame(names[i]);
 			items[i] = (int)frames[i];
 		}
-		// The list is two ints, the count and then a pointer to an array of frame pointers, and it
-		// becomes the global that KernFindFrameBorder searches.
+		// The list is two ints, the count (which may leave out trailing frames) and then a pointer
+		// to an array of frame pointers, and it becomes the global that KernFindFrameBorder
+		// searches.
 		int* list = (int*)Module1.AllocateBytes(8);
-		list[0] = names.Length;
+		list[0] = count;
 		list[1] = (int)items;
 		Module1.gListBorderFrames = (BORDERFRAME_LIST*)list;
 		return frames;
@@ -74,6 +98,9 @@
 		// Matching ignores case: SHADOW finds Shadow and rounded finds Rounded.
 		Assert.True(Module1.KernFindFrameBorder(Wide("SHADOW")) == frames[0]);
 		Assert.True(Module1.KernFindFrameBorder(Wide("rounded")) == frames[2]);
+		Assert.True(Module1.KernFindFrameBorder(Wide("shadow2")) == frames[1]);
+		// A name that no entry has finds nothing.
+		Assert.True(Module1.KernFindFrameBorder(Wide("Square")) == null);
 	}
 
 	[Fact]
@@ -88,6 +115,53 @@
 		Assert.True(Module1.KernFindFrameBorder(Wide("Shadow2")) == frames[1]);
 		Assert.True(Module1.KernFindFrameBorder(Wide("Shado")) == null);
 		Assert.True(Module1.KernFindFrameBorder(Wide("Shadow22")) == null);
+	}
+
+	[Fact]
+	public void SearchCoversOnlyTheCountedFrames()
+	{
+		// Three frames are built but the count is 2, so Rounded sits in the array past the end of
+		// the list and is never reached, while the first two are found as usual.
+		BORDERFRAME*[] frames = UseFrames(2, "Shadow", "shadow2", "Rounded");
+		Assert.True(Module1.KernFindFrameBorder(Wide("Shadow")) == frames[0]);
+		Assert.True(Module1.KernFindFrameBorder(Wide("shadow2")) == frames[1]);
+		Assert.True(Module1.KernFindFrameBorder(Wide("Rounded")) == null);
+	}
+
+	[Fact]
+	public void ListWithZeroCountFindsNothing()
+	{
+		// A frame is built so the array is not empty, but with a count of 0 not even its exact
+		// name matches.
+		UseFrames(0, "Shadow");
+		Assert.True(Module1.KernFindFrameBorder(Wide("Shadow")) == null);
+		Assert.True(Module1.KernFindFrameBorder(Wide("")) == null);
+	}
+
+	[Fact]
+	public void ReplacingTheListForgetsEarlierFrames()
+	{
+		// The search reads the global each time, so once a second list takes its place the
+		// first list's names are gone and a name in both lists finds the new frame.
+		BORDERFRAME*[] first = UseFrames("Shadow", "Rounded");
+		BORDERFRAME*[] second = UseFrames("Square", "rounded");
+		Assert.True(Module1.KernFindFrameBorder(Wide("Shadow")) == null);
+		Assert.True(Module1.KernFindFrameBorder(Wide("Square")) == second[0]);
+		Assert.True(Module1.KernFindFrameBorder(Wide("ROUNDED")) == second[1]);
+		Assert.False(Module1.KernFindFrameBorder(Wide("Rounded")) == first[1]);
+	}
+
+	[Fact]
+	public void EachTestStartsFromTheSavedList()
+	{
+		// The constructor has already run, so the global still holds whatever it held before
+		// this test; a list built here replaces it only until Dispose puts the saved one back.
+		// xUnit calls Dispose again afterwards, which writes the same value once more.
+		Assert.True(Module1.gListBorderFrames == savedFrames);
+		UseFrames("Shadow");
+		Assert.False(Module1.gListBorderFrames == savedFrames);
+		Dispose();
+		Assert.True(Module1.gListBorderFrames == savedFrames);
 	}
 
 	private static Color Pixel(HBITMAP__* hbitmap, int x, int y)
